The options screen always animates the parallax clouds behind its panel, and there is no way to turn that off. Some players find a constantly drifting background distracting or uncomfortable while they read the menu. I want an extra option on this screen, alongside the splitter persona and language, that lets the player hold the clouds still or set them moving again. The current state should show in the entry's text. The choice should survive leaving and reopening the screen, the same way the persona and language do. Back should stay the last entry.

Right now the screen builds three entries in its constructor: persona, language and Back. `Update` calls `clouds.Update(gameTime)` on every frame, with no condition, before handing off to the base menu update. `Draw` clears to the sky colour, draws the clouds and then lays the panel over them. The motion is always on. There is also no state anywhere in the class that could say otherwise, so the player cannot quiet the background.

The screen already has a clear pattern for a persistent option. A static field holds the value, and `SetMenuEntryText` turns it into the entry's label. A small `Selected` handler advances the value and refreshes the text. I'll follow that pattern exactly. A new static `cloudsMoving` bool starts as `true`, so the screen looks the same as today until someone changes it. A new `cloudsMenuEntry` field holds the entry, and a `CloudsMenuEntrySelected` handler flips the bool and calls `SetMenuEntryText`. Making the bool static matches the existing comment's reasoning for persona and language: the screen is created fresh each time the main menu opens it, so instance state would reset on every visit.

I could skip drawing the clouds entirely when the option is off, but that changes how the screen looks more than the player asked for. The complaint is about movement, not about the clouds being there. So `Draw` stays as it is, and only the `clouds.Update(gameTime)` call in `Update` is guarded by `cloudsMoving`. The clouds stay where they last were and start drifting again from that spot when the option is turned back on. I don't want to reset them either. This rests on the clouds object probably keeping its positions between calls and drawing from them without needing an update first. That still has to be checked against the clouds class, especially for a screen opened with the option already off, where `Update` would never have run.

I'm using a bool rather than an enum or an index into a string array like `languages`. There are only two states, and a toggle needs no wrap-around logic. It avoids the kind of hard-coded upper bound the persona handler carries, whose comment warns that adding a value means raising the bound. The label is built inline in `SetMenuEntryText` as "Clouds: " followed by "Moving" or "Still". That keeps it next to the other two labels and in the same "Name: value" form.

The constructor needs care with order. `SetMenuEntryText` now writes to three entries. The new entry must therefore be created before that call, or the first `Text` assignment would hit a null. The comment above the creation lines currently says the method needs "both entries" to exist. That becomes false, so I'll reword it to say every entry. The new entry is subscribed next to the others and added to `MenuEntries` after language and before `back`, which keeps Back as the last entry as asked.

For a concrete example, take a player who opens the screen for the first time. Today the entries read "Splitter: Bob", "Language: English", "Back", and the clouds move every frame. With the new option the entries read "Splitter: Bob", "Language: English", "Clouds: Moving", "Back", and the clouds still move. Selecting the third entry once changes its label to "Clouds: Still", and `Update` stops advancing the clouds while `Draw` keeps painting them. If the player goes back and then reopens options, the label still reads "Clouds: Still", because `cloudsMoving` is static. Selecting it again returns the label to "Clouds: Moving" and resumes the drift.

One thing a caller might notice is that Back moves from the third position to the fourth. The main menu only constructs the screen and pushes it, so that is unaffected. The screen tests wait for the options screen to appear and then for it to disappear. They probably close it with a cancel input rather than by counting down to Back, but that is worth confirming. A test that steps to Back by a fixed number of moves would need one more step.

For tests, I'd check several things. A freshly opened screen should have four entries, with "Clouds: Moving" in the third slot and Back last. Selecting that entry should change the label to "Clouds: Still". Selecting it again should bring back "Moving". The value should also survive closing and reopening the screen. Since the field is static, a test would need to restore it to moving afterwards so other tests see the default.

@@ -12,6 +12,7 @@
     {
         MenuEntry personaMenuEntry;
         MenuEntry languageMenuEntry;
+        MenuEntry cloudsMenuEntry;
         /// <summary>
         /// Static, so persona and language survive leaving and reopening this screen.
         /// </summary>
@@ -27,6 +28,12 @@
         static string[] languages = { "English", "Francais", "Espanol", "Deutsch","Italiano" };
         static int currentLanguage = 0;
 
+        /// <summary>
+        /// Whether the background clouds drift. Static like the persona and language, so the
+        /// choice survives leaving and reopening this screen.
+        /// </summary>
+        static bool cloudsMoving = true;
+
         Texture2D tex_bg;
         Texture2D tex_panel;
         ParallaxClouds clouds;
@@ -38,17 +45,20 @@
         public OptionsMenuScreen()
             : base("Options")
         {
-            // The text starts empty and is filled by SetMenuEntryText, which needs both entries to
+            // The text starts empty and is filled by SetMenuEntryText, which needs every entry to
             // exist first.
             personaMenuEntry = new MenuEntry(string.Empty);
             languageMenuEntry = new MenuEntry(string.Empty);
+            cloudsMenuEntry = new MenuEntry(string.Empty);
             SetMenuEntryText();
             MenuEntry back = new MenuEntry("Back");
             personaMenuEntry.Selected += PersonaMenuEntrySelected;
             languageMenuEntry.Selected += LanguageMenuEntrySelected;
+            cloudsMenuEntry.Selected += CloudsMenuEntrySelected;
             back.Selected += OnCancel;
             MenuEntries.Add(personaMenuEntry);
             MenuEntries.Add(languageMenuEntry);
+            MenuEntries.Add(cloudsMenuEntry);
             MenuEntries.Add(back);
         }
 
@@ -56,6 +66,7 @@
         {
             personaMenuEntry.Text = "Splitter: " + currentPersona;
             languageMenuEntry.Text = "Language: " + languages[currentLanguage];
+            cloudsMenuEntry.Text = "Clouds: " + (cloudsMoving ? "Moving" : "Still");
         }
 
 
@@ -81,9 +92,21 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Event handler for when the Clouds menu entry is selected. Toggles the drift so players
+        /// who find the moving background distracting can hold it still.
+        /// </summary>
+        void CloudsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            cloudsMoving = !cloudsMoving;
+            SetMenuEntryText();
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            clouds.Update(gameTime);
+            // When the clouds are held still they keep being drawn, just no longer advanced.
+            if (cloudsMoving)
+                clouds.Update(gameTime);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 
